When a block is set not to save its workbook, the workbook is still opened for writing and closed with no decision about saving. The block writes its input values into cells, so the workbook is left modified. If the block attached to an Excel window the user already had open, closing it can stop on a "save changes?" prompt. The run also takes write access to a file it never means to save. Blocks that do not save should open their workbook read-only and close it discarding changes. Blocks that save should behave exactly as today.

Today the saveFile flag is edited, stored and read back, but opening and closing the workbook ignore it. OpenExcelFile always calls Workbooks.Open with ReadOnly set to Missing.Value, so Excel opens the file for writing. Finish walks the shared OpenedWorkbooks list and calls Close(Missing.Value, Missing.Value, Missing.Value) on every entry. An omitted SaveChanges leaves the decision to Excel. For an instance this code started, DisplayAlerts was set to false at creation, so nothing shows. For an instance the block attached to through GetActiveObject, the user's own alert setting is in force. A workbook whose cells were just overwritten is dirty, so Excel can ask the user whether to save a file the block was told not to save.

What I want is simple. When saveFile is false, open the workbook read-only and close it with SaveChanges set to false. When saveFile is true, keep exactly the calls made today, Missing.Value in both places, so saving blocks see no difference. The saving itself probably happens in the compute code when saveFile is set, and I leave that untouched.

The awkward part is that Finish closes workbooks through a static list shared by all blocks, not through this block's own wb. Each entry therefore needs to carry the mode it was opened in. I could turn OpenedWorkbooks into a list of pairs, but other parts of this partial class may use that field, and its element type should stay as it is. Instead I add a second static list, ReadOnlyWorkbooks, that holds the subset opened read-only. Finish checks membership to choose SaveChanges, and it empties the new list right after OpenedWorkbooks.Clear(), inside the same application != null block, so the two lists always reset together.

Why not simply force DisplayAlerts to false around Close, as Finish already does before Quit? That only hides the prompt and leaves the outcome to Excel's default. It also does nothing about opening the file for writing. Passing false for SaveChanges states the intent, and opening read-only means the block never asks for write access to a file it will not save.

In OpenExcelFile the ReadOnly argument becomes this.saveFile ? Missing.Value : (object)true. The cast is needed so both branches of the conditional are object. The workbook joins ReadOnlyWorkbooks right after it joins OpenedWorkbooks, so the comment about Finish still closing it if a later step throws holds for both lists. The file header and the new field get short comments describing the behaviour. The existing comments stay true: every opened workbook is still closed, and the release order in Finish does not change.

Take a block with saveFile false that writes 3.0 into B2 of a workbook opened in the user's running Excel with alerts on. At present the workbook opens writable, B2 changes, and Finish calls Close with all three arguments omitted, which can leave a save prompt on the user's screen. With the new lines it opens read-only, Contains finds it in ReadOnlyWorkbooks, and Close(false, Missing.Value, Missing.Value) discards the change. Now take a block with saveFile true. It is never added to ReadOnlyWorkbooks, so Open gets ReadOnly Missing.Value and Close gets SaveChanges Missing.Value, the same as now.

There are a few edge cases. OpenExcelFile reuses this.wb while books, wb and sheets are all set. If saveFile were toggled through Edit between two runs without a Finish in between, the old mode would carry over until the next reopen. Finish probably runs after every run and nulls wb, but that still has to be checked. Membership is a reference check on the RCW taken before ReleaseComObject, so it is valid at that point. Close is still inside the per-workbook try, so a failure there is still swallowed.

A test should pin down three things. Open receives ReadOnly true only when saveFile is false. Finish passes false as SaveChanges for those workbooks and Missing.Value for the rest. Both static lists are empty after Finish. Because the Excel stand-in hands out plain objects, the argument values can be recorded and asserted without a real Excel instance.

@@ -5,7 +5,8 @@
  * and FromXml pick the cell-address parameter ordering when sortByCellName is set. OpenExcelFile
  * attaches to or starts one Excel application that all blocks share through static fields, then
  * opens the workbook. Finish releases the COM objects, closes every workbook any block opened, and
- * quits Excel only if this code started it.
+ * quits Excel only if this code started it. A block whose saveFile is off opens its workbook
+ * read-only, and Finish closes such a workbook without saving its changes.
  */
 using DASY;
 using DASY.Blocks;
@@ -30,6 +31,12 @@
         /// </summary>
         private static readonly List<Workbook> OpenedWorkbooks = new List<Workbook>();
         /// <summary>
+        /// The subset of OpenedWorkbooks that were opened read-only because their block has
+        /// saveFile off. Finish closes these with SaveChanges false and empties this list with
+        /// OpenedWorkbooks.
+        /// </summary>
+        private static readonly List<Workbook> ReadOnlyWorkbooks = new List<Workbook>();
+        /// <summary>
         /// One Excel instance for all blocks. OpenExcelFile sets it to null when a probe call on it
         /// throws, which forces a fresh attach or start on the same call.
         /// </summary>
@@ -290,7 +297,11 @@
                     {
                         try
                         {
-                            workbook.Close(Missing.Value, Missing.Value, Missing.Value);
+                            // A read-only workbook is closed with SaveChanges false, so Excel never
+                            // asks to save a file its block was told not to save. Others keep
+                            // Excel's default.
+                            object saveChanges = ReadOnlyWorkbooks.Contains(workbook) ? (object)false : Missing.Value;
+                            workbook.Close(saveChanges, Missing.Value, Missing.Value);
                             if (Marshal.IsComObject(workbook)) Marshal.ReleaseComObject(workbook);
                         }
                         catch
@@ -299,6 +310,7 @@
                     }
 
                     OpenedWorkbooks.Clear();
+                    ReadOnlyWorkbooks.Clear();
                 }
 
                 if (this.wb != null)
@@ -432,15 +444,22 @@
                     application.AskToUpdateLinks = false;
                     try
                     {
-                        this.wb = this.books.Open(Filename: this.excelFile.FullPath, UpdateLinks: Missing.Value, ReadOnly: Missing.Value, Format: Missing.Value, Password: Missing.Value, WriteResPassword: Missing.Value, IgnoreReadOnlyRecommended: Missing.Value, Origin: Missing.Value, Delimiter: Missing.Value, Editable: Missing.Value, Notify: Missing.Value, Converter: Missing.Value, AddToMru: Missing.Value, Local: Missing.Value, CorruptLoad: Missing.Value);
+                        // A block that does not save its file opens it read-only, so it never
+                        // takes write access to the workbook.
+                        object readOnly = this.saveFile ? Missing.Value : (object)true;
+                        this.wb = this.books.Open(Filename: this.excelFile.FullPath, UpdateLinks: Missing.Value, ReadOnly: readOnly, Format: Missing.Value, Password: Missing.Value, WriteResPassword: Missing.Value, IgnoreReadOnlyRecommended: Missing.Value, Origin: Missing.Value, Delimiter: Missing.Value, Editable: Missing.Value, Notify: Missing.Value, Converter: Missing.Value, AddToMru: Missing.Value, Local: Missing.Value, CorruptLoad: Missing.Value);
                     }
                     finally
                     {
                         application.AskToUpdateLinks = originalAskToUpdateLinks;
                     }
-                    // Registered right after opening, so Finish closes it even if a later step
-                    // here throws.
+                    // Registered right after opening, so Finish closes it, without saving when it
+                    // is read-only, even if a later step here throws.
                     OpenedWorkbooks.Add(this.wb);
+                    if (!this.saveFile)
+                    {
+                        ReadOnlyWorkbooks.Add(this.wb);
+                    }
                     this.sheets = this.wb.Sheets;
                     this.sheetObjects.Clear();
                     // Saved before an owned instance is switched to manual calculation.
